The service fetcher URLs come out malformed when the virtual directory is configured with surrounding slashes, such as "/app" or "app/", or as a bare "/" for the site root. These spellings should give the same clean address as "app" or no directory, over both HTTP and HTTPS.

Both URL builders take VirtualDirectory as it stands, put a slash in front whenever it is not null or empty, and drop the result into a format string that already supplies the slash before the instance name. That is only right for a bare name like "app". A value that brings its own slash gets a second one, and a lone "/" passes the empty check although it names no directory at all.

With host "localhost", HTTPS port 443 and instance "Main", "/app" now gives https://localhost:443//app/Main/API/ServiceFetcher, "app/" gives https://localhost:443/app//Main/API/ServiceFetcher, and "/" gives three slashes before Main. Empty segments like these probably miss the route on the server, so service calls would fail over a harmless spelling. Afterwards the first two both give https://localhost:443/app/Main/API/ServiceFetcher, and "/" gives https://localhost:443/Main/API/ServiceFetcher, just as an empty setting does.

The two builders carry the same three lines, so I want the rule in one private helper that both call; mending each separately would let them drift apart. I could instead clean the value where VirtualDirectory is read, but that property is public and other code may rely on getting the setting as configured, so I leave it alone and normalise only while building the URL. Rejecting such values with an exception would be harsher than needed, since the intent is clear.

The helper trims slashes and spaces together, so " /app/ " works too and a value of only spaces counts as no directory. Null still contributes nothing. Slashes inside the value stay, because "apps/portal" is a legitimate nested path. I don't touch backslashes or escape the directory; either would be a different decision. A test should run null, "", "/", "app", "/app", "app/" and "apps/portal" through both builders. The setting is probably cached for the process, so each case needs a fresh value.

@@ -175,11 +175,21 @@
             }
 
         }
+        /// <summary>
+        /// The configured virtual directory as a URL path prefix: one leading slash and none at the
+        /// end, or an empty string when the setting holds nothing but slashes and spaces.
+        /// </summary>
+        private static string GetVirtualDirectoryPrefix()
+        {
+            // "app", "/app" and "app/" all mean the same directory; a bare "/" means the site root.
+            string virtualDir = (VirtualDirectory ?? string.Empty).Trim(' ', '/');
+            if (virtualDir.Length == 0)
+                return string.Empty;
+            return "/" + virtualDir;
+        }
         public static string GetHttpFetcherURL(string host)
         {
-            string virtualDir = VirtualDirectory;
-            if (!string.IsNullOrEmpty(virtualDir))
-                virtualDir = "/" + virtualDir;
+            string virtualDir = GetVirtualDirectoryPrefix();
             // The virtual directory ({3}) is placed before the escaped instance name ({2}). With
             // virtual directory "app" and instance "My Inst", the path after host and port is
             // /app/My%20Inst/API/ServiceFetcher; with no virtual directory it is
@@ -188,9 +198,7 @@
         }
         public static string GetHttpsFetcherURL(string host)
         {
-            string virtualDir = VirtualDirectory;
-            if (!string.IsNullOrEmpty(virtualDir))
-                virtualDir = "/" + virtualDir;
+            string virtualDir = GetVirtualDirectoryPrefix();
             return string.Format("https://{0}:{1}{3}/{2}/API/ServiceFetcher", host, HttpsPort, Uri.EscapeDataString(ServiceClientFactory.InstanceName ?? string.Empty), virtualDir);
         }
 
